Check box captions that contain an access key marker, such as "(&F)", show the ampersand literally and the key does nothing. Make the marked letter appear underlined and let its key toggle the box, as users expect from standard check boxes. A doubled ampersand should display a single one.

The static constructor builds the shared StringFormat with NoWrap and NoClip and sets only LineAlignment. Its hotkey prefix handling therefore stays at the default of None, which treats an ampersand as an ordinary character. Toggling happens in OnClick, and nothing beside it connects a caption's marked letter to that path. This matters in practice: the delete confirmation option on the convert settings page falls back to a caption ending in "(&F)", so a user sees a stray ampersand and an access key that is never honoured.

Both halves have to change together, since an underline without a working key would mislead. Setting HotkeyPrefix to Show on the shared format is better than stripping ampersands from the string, because the platform then handles the underline and the doubled form itself. For the key I override ProcessMnemonic, the hook Windows Forms offers for this, and let Control.IsMnemonic do the matching so that drawing and input follow the same convention. A match goes through OnClick instead of setting Checked directly, so CheckedChanged and Click handlers run in the same order as for a mouse click.

With "Ask (&F)", the present format draws all eight characters and Alt+F does not reach the toggle. With the new lines the caption reads "Ask (F)" with the F underlined, and Alt+F turns Checked from false to true, then back on the next press. "Cut && Join" currently shows both ampersands and will show one. A caption with a lone literal ampersand, such as "Cut & Join", loses it and has to be written with two; captions without any, like "不再提示", draw as before.

CanSelect guards the toggle, so a disabled or hidden box ignores its key and the base method gets the character. I leave focus where it is, which means that two boxes sharing a letter do not take turns; captions on one page should use distinct letters. Width measurement probably shares this format, and that still has to be checked so that an auto-sized box fits the shorter caption. Tests should pin down a matching key in either case, a non-matching key, a doubled ampersand, a disabled box, and a single CheckedChanged per press.

@@ -280,6 +280,9 @@
             SpacerX = 8;
             StringFormat format = new StringFormat((StringFormatFlags.NoWrap | StringFormatFlags.NoClip));
             format.LineAlignment = StringAlignment.Center;
+            // "&F" is drawn as an underlined F and "&&" as one ampersand; ProcessMnemonic reacts
+            // to the same marker.
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             sf = format;
             CBsize = new Size(0x10, 0x10);
         }
@@ -367,6 +370,21 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// The access key marked in TextStr acts like a click. A disabled or hidden control leaves
+        /// the key to others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.CanSelect && Control.IsMnemonic(charCode, this.TextStr))
+            {
+                this.OnClick(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseEnter(EventArgs e)
         {
